The optional Timeline on the PSC-35 request accepts any integer, so a number that matches no TimelineMoment member passes validation and reaches scoring and storage as a meaningless moment. Omitting the timeline should stay allowed, but a value that names no member should be rejected.

Timeline is declared as a nullable TimelineMoment and carries only a Description attribute. Its doc comment says so plainly: "no attribute", so null stays null. The gap is that enums in .NET are just integers underneath. A JSON or form binder happily turns a numeric 99 into (TimelineMoment)99 without complaint, and DataAnnotations validation then has nothing to check it against. Every question field next to it is guarded by Range(0, 2), but the timeline, which probably decides which stage of care the assessment is filed under, is the one value that slips through unchecked.

The attribute-based style of the class suggests the fix. EnumDataType from System.ComponentModel.DataAnnotations, which is already imported, validates that a value is a defined member of the given enum type and treats null as valid. That keeps the "optional" contract intact. I prefer it to implementing IValidatableObject on this class, because the base AssessmentRequest may already take part in object-level validation, and a second Validate here could interfere with it. A Range on an enum would hard-code numeric bounds that go stale when a member is added.

Take two examples. With Timeline left null, validation passes today and still passes, since EnumDataType returns valid for null. With Timeline bound from the number 99, assuming no member has that value, validation passes today and the request is accepted. Afterwards, TryValidateObject reports a failure on Timeline. Any defined member, sent by name or by its number, passes both before and after. The existing test constructs the request with Question1 = 3 and ServiceNotes set, and never touches Timeline, so its outcome is unchanged.

Two comments become false and need mending: the property's summary that says there is no attribute, and the file header that describes the timeline simply as optional. The header's remark that no validation beyond the attributes is declared stays true, because this is still an attribute. A test should check that null passes, that a defined member passes, and that an undefined numeric cast fails with the error keyed to Timeline.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared assessment fields with 35 answers, each a nullable integer limited to 0–2. It
- * also adds an optional timeline moment, two nullable flags, required service notes, a caregiver
- * flag and free text for who completed it. No validation beyond the attributes shown is declared
- * here.
+ * also adds an optional timeline moment that must name a defined TimelineMoment when given, two
+ * nullable flags, required service notes, a caregiver flag and free text for who completed it. No
+ * validation beyond the attributes shown is declared here.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +15,11 @@
   public class PSC35Request : AssessmentRequest
   {
     /// <summary>
-    /// A nullable enum with no attribute, so the timeline can be omitted and stays null.
+    /// A nullable enum, so the timeline can be omitted and stays null. When a value is given,
+    /// EnumDataType rejects any number that names no TimelineMoment member, which the binder would
+    /// otherwise accept as is.
     /// </summary>
+    [EnumDataType(typeof(TimelineMoment))]
     [Description("Timeline")]
     public TimelineMoment? Timeline { get; set; }
 
